On touch devices, a section with no press in progress can be handed a touch that is already under way or just ending. It then reuses the previous gesture's start point or reports a release nobody pressed. Such touches should start cleanly, never count as still, and never produce a stray release.

The start position is set only when the phase is Began. A touch arriving as Moved or Stationary goes straight to the branch for a touch already being followed, whatever the section was doing before. Indices can shift down when an earlier finger lifts, so a section that has just reported LastUp can find another finger under its index on the next update. An Ended phase likewise becomes LastUp without any check that a press was being followed.

Suppose the first finger goes down at (100,100) and lifts, and a second finger resting at (400,300) takes over the index. At present startDownPos is still (100,100), so an offset measured from it is (300,200) for a finger that never moved. With the new condition the section reports FirstDown with startDownPos at (400,300), a zero offset, zero hold time and a zero lastMovedStep. If that second finger arrives already Ended, today's result is a second LastUp; it becomes None, with flagStill false and downTime zero, just as for Canceled.

I could ignore a late touch until the next real press, but that would leave the remaining finger dead after a two-finger gesture, so restarting at its current position is kinder. Callers will see a FirstDown there that they do not get now. Because its earlier movement is unknown, flagStill starts false, which should keep it from passing for a tap. Clearing lastMovedStep also applies to ordinary presses, which otherwise begin with the previous gesture's last step.

A section already following a press is not re-checked, so a finger swapped in mid-press is still taken for the same one; that would need finger identity and is a separate matter. The check relies on one update per frame, since a repeated call on an Ended frame now gives None, and I still have to check that callers hold to that. InputManagerV2 keeps an array of these sections, so tests should pin down LastUp followed by Stationary, LastUp followed by Ended, and an ordinary Began-to-Ended sequence still giving LastUp.

@@ -125,7 +125,7 @@
 
   /// <summary>
   /// secID is both the touch index and the mouse button; the section's fields reset only on a new
-  /// press, so between presses they keep the last gesture's values.
+  /// press or on a touch picked up mid-gesture; until then they keep the last gesture's values.
   /// </summary>
   public void UpdateTouch(ref int secID)
   {
@@ -134,11 +134,16 @@
       if (secID < Input.touchCount)
       {
         Touch touch = Input.GetTouch(secID);
-        if (touch.phase == TouchPhase.Began)
+        // Touch indices can shift down when an earlier touch ends, so a touch may arrive here
+        // mid-gesture. With no press being followed, it has to start from its own position.
+        bool following = this.NowTouchStep != TouchStep.None && this.NowTouchStep != TouchStep.LastUp;
+        bool joinedLate = !following && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+        if (touch.phase == TouchPhase.Began || joinedLate)
         {
           this.sectionID = secID;
           this.startDownPos = touch.position;
           this.nowTouchPos = this.startDownPos;
+          this.lastMovedStep = Vector3.zero;
           this.NowTouchStep = TouchStep.FirstDown;
           this.offsetPosToStart = Vector3.zero;
           this.downTime = 0.0f;
@@ -146,7 +151,8 @@
           for (int index = 0; index < 2; ++index)
             this.posBuff[index] = touch.position;
           this.posPt = 0;
-          this.flagStill = true;
+          // A touch joined late may already have moved, so it never counts as still.
+          this.flagStill = !joinedLate;
         }
         else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
         {
@@ -182,13 +188,14 @@
           this.lastMovedStep = this.nowTouchPos - vector3;
           this.offsetPosToStart = this.nowTouchPos - this.startDownPos;
         }
-        else if (touch.phase == TouchPhase.Ended)
+        else if (touch.phase == TouchPhase.Ended && following)
         {
           this.NowTouchStep = TouchStep.LastUp;
         }
         else
         {
-          // Other phases, such as Canceled, end the section at once without a LastUp step.
+          // Other phases, such as Canceled, end the section at once without a LastUp step. So does
+          // an Ended touch whose press was never followed.
           this.NowTouchStep = TouchStep.None;
           this.flagStill = false;
           this.downTime = 0.0f;
